When a GeoTIFF carries several tiepoints, reading it always yields one first-degree transform, with no sign of how well that transform honours the tiepoints. A warped or mistyped grid is flattened into a best fit, and a file with a pixel scale is placed by its first tiepoint while the others are ignored. The result looks as trustworthy as an exact one. We want the parsed GeoTIFF information to say how far the tiepoints lie from the transform, in map units and in pixels, and which is furthest off. Transforms themselves must not change.

The geometry step has three ways to place a raster. A 16-value transformation matrix wins, then a tiepoint combined with a non-zero pixel scale, then a least-squares fit when there are at least eighteen tiepoint values. All three end in a bare `GeoTransform`, and `Read` puts that into the info object beside the keys. Nothing else about the geometry survives.

The grid case is where this hurts most. A least-squares fit always has an answer for a usable set of points, even when the points describe a curved or partly wrong grid. The difference between the fitted plane and the stated positions is exactly what tells a good fit from a bad one, and the present code never works it out.

The pixel scale case has a quieter version of the same gap. It reads only `tp[0]`, `tp[1]`, `tp[3]` and `tp[4]`, so a second or third tiepoint has no effect at all. If those points contradict the scale, nobody learns of it. The same goes for a matrix accompanied by tiepoints: the matrix is used and the tiepoints are not consulted.

Take four tiepoints at raster corners (0,0), (100,0), (0,100) and (100,100), with map X of 500000, 501000, 500000 and 501040 and map Y of 7000000, 7000000, 6999000 and 6999000. The last corner is 40 units out of line with the others. Today the fit returns an X origin of 499990 with X slopes of 10.2 and 0.2, and a Y origin of 7000000 with slopes 0 and -10. That looks like any other slightly skewed transform. With the measurement, the same transform arrives together with an RMS of 10 map units. The pixel size is the square root of 102, about 10.1, so the misfit is about 0.99 pixel.

For the scale case, take a scale of 10 by 10 and tiepoints (0,0) at (500000, 7000000) and (100,100) at (501000, 6999030). The present transform has its origin at the first point and puts the second at (501000, 6999000), which is 30 units from where the file says it is. Afterwards the transform is identical, and the info object also reports a worst distance of 30 at index 1, an RMS of about 21.2, and 3 pixels for the worst point.

I measure rather than decide. Refusing a transform above some threshold, or dropping outliers and fitting again, would change where existing rasters land. The code that uses the info object takes its transform for image placement and for shift grids, and both must keep getting what they get today. What counts as acceptable also probably differs between an orthophoto and a shift grid, so the threshold belongs with whoever reads the figure.

To measure all three cases alike I need the six coefficients before they disappear into `GeoTransform`. A small private value type, `Affine`, holds them in the same order as the constructor takes them, maps a pixel position to the map, and converts to a `GeoTransform` at the end. I prefer that to reading the coefficients back out of the finished transform, because then this code needs no more from that type than the constructor it already calls. The expressions that produce the coefficients stay as they are, so the transforms are the same numbers.

The half-pixel shift needs care. For point-type rasters the matrix and scale branches move the origin back by half a pixel, and the grid branch moves the control points forward by half. These are two views of one convention, so measuring with shifted control points is right in every branch. In the scale example with that flag set, the origin becomes (499995, 7000005) and the second point sits at column and row 100.5, which still maps to (501000, 6999000). The distance remains 30. Had I compared unshifted points, every such file would appear half a pixel out.

That is why one routine now turns the raw tiepoint array into control points, and both the fit and the measurement use its result. It keeps the grouping by six, so an incomplete last group is ignored as the integer division already does. The points are now built for matrix files too, which assumes that an absent tiepoint tag gives an empty array. The scale branch already relies on that when it takes `tp.Length` without a check.

With fewer than two tiepoints there is no measurement. One tiepoint with a pixel scale defines the origin and so agrees with itself by construction; reporting a perfect zero would suggest a check that never took place. Three points in a grid fit are similar, since a first-degree surface passes through them up to rounding, but I report that case and say so in the property's comment. The point count is part of the result, so a reader can weigh it.

Map units alone are hard to judge, because 10 is one thing in metres and another in degrees. I therefore carry the pixel size, taken as the square root of the absolute area of one pixel on the map, and derive the RMS and worst distance in pixels from it. For unequal pixel sides this is the geometric mean, which is good enough for a quality figure. If a matrix collapses pixels to zero area, the division gives infinity or NaN, and no comparison of the form "at most this many pixels" accepts either. A tiepoint distance that is NaN is kept as the worst one for the same reason: a plain greater-than test would skip it and leave a reassuring number.

`FitAffine` over control points is public, so its signature, its null results and its values stay. It becomes a thin call onto the private solver, which keeps the existing body and ends by returning coefficients. The condition under which `Read` returns null also stays: a measurement exists only where a transform does, so it can never be the sole reason to return an object.

The record is a public type with a nullable `Fit` property on the info object. An out parameter or a second read method would have forced callers to ask separately for something that is computed from the same data. Existing callers simply do not look at the new property, and showing the figure to a user is a later step elsewhere.

Tests should pin the two examples above, including the unchanged coefficients, and repeat the scale example with the point raster type to fix the shift. A regular grid of four or more points should give an RMS close to zero within a tolerance. A single tiepoint with a scale should give a transform and no measurement. In the four-corner example all distances are equal at 10, so a test there should not assert which index is worst, since rounding decides it.

@@ -16,6 +16,12 @@
 
     public IReadOnlyDictionary<int, GeoKey> Keys { get; init; } = new Dictionary<int, GeoKey>();
     public GeoTransform? Transform { get; init; }
+    /// <summary>
+    /// How far the file's tiepoints lie from <see cref="Transform"/>; null without a transform or with
+    /// fewer than two tiepoints, where there is nothing to cross-check. A grid of only three tiepoints
+    /// is always met up to round-off.
+    /// </summary>
+    public TiepointFit? Fit { get; init; }
 
     /// <summary>1=projected, 2=geographic, 3=geocentric; 0/absent undefined.</summary>
     public int ModelType => Short(ModelTypeKey) ?? 0;
@@ -51,10 +57,11 @@
     public static GeoTiffInfo? Read(TiffDirectory d)
     {
         var keys = Parse(d);
-        var transform = Geometry(d, keys);
+        var transform = Geometry(d, keys, out var fit);
         // Null only when the file has neither keys nor geometry; a file with geometry and no CRS
         // keys still yields an info object.
-        return keys.Count == 0 && transform is null ? null : new GeoTiffInfo { Keys = keys, Transform = transform };
+        return keys.Count == 0 && transform is null
+            ? null : new GeoTiffInfo { Keys = keys, Transform = transform, Fit = fit };
     }
 
     /// <summary>GeoTIFF key directory: header (version, revision, minor, count) then count×(id, location, count, value-or-offset).</summary>
@@ -98,42 +105,55 @@
         return keys;
     }
 
-    /// <summary>ModelTransformation wins; else ModelTiepoint+PixelScale; else a least-squares fit over the tiepoint grid.</summary>
-    private static GeoTransform? Geometry(TiffDirectory d, Dictionary<int, GeoKey> keys)
+    /// <summary>The pixel→map transform, and how well it agrees with all the tiepoints in the file.</summary>
+    private static GeoTransform? Geometry(TiffDirectory d, Dictionary<int, GeoKey> keys, out TiepointFit? fit)
     {
         // PixelIsPoint keys: the tiepoint marks the corner vertex, so shift the origin by half a pixel.
         bool pixelIsPoint = keys.TryGetValue(RasterTypeKey, out var rt) && rt.Short == 2;
         // Half a pixel in both axes: for scale 10 with no rotation the origin moves 5 map units
         // back in X and 5 forward in Y.
         double half = pixelIsPoint ? 0.5 : 0;
+        var points = ControlPoints(d.Tiepoints, half);
+        var affine = Locate(d, points, half);
+        // The control points carry the same half-pixel shift as the transform, so the two compare
+        // directly whichever way the transform was found.
+        fit = affine is { } found ? Measure(found, points) : null;
+        return affine?.ToTransform();
+    }
+
+    /// <summary>ModelTransformation wins; else ModelTiepoint+PixelScale; else a least-squares fit over the tiepoint grid.</summary>
+    private static Affine? Locate(
+        TiffDirectory d, IReadOnlyList<(double c, double r, double x, double y)> points, double half)
+    {
         var m = d.ModelTransformation;
         if (m is { Length: >= 16 })   // 4x4: mapX = m0*col + m1*row + m3, mapY = m4*col + m5*row + m7
-            return new GeoTransform(m[3] - half * (m[0] + m[1]), m[0], m[1], m[7] - half * (m[4] + m[5]), m[4], m[5]);
+            return new Affine(m[3] - half * (m[0] + m[1]), m[0], m[1], m[7] - half * (m[4] + m[5]), m[4], m[5]);
         var tp = d.Tiepoints;
         // A zero pixel scale would make a degenerate transform, so that case falls through to the
         // grid fit.
         if (tp.Length >= 6 && d.PixelScale is { Length: >= 2 } p && p[0] != 0 && p[1] != 0)
-            return new GeoTransform(tp[3] - (tp[0] + half) * p[0], p[0], 0, tp[4] + (tp[1] + half) * p[1], 0, -p[1]);
+            return new Affine(tp[3] - (tp[0] + half) * p[0], p[0], 0, tp[4] + (tp[1] + half) * p[1], 0, -p[1]);
         // Eighteen values means at least three tiepoints, the minimum for an affine fit.
         if (tp.Length >= 18)        // grid: a first-degree fit over all tiepoints
-            return FitAffine(tp, half);
+            return SolveAffine(points);
         return null;
     }
 
-    /// <summary>Least-squares first-degree fit of mapX = a0*col + a1*row + a2 (and mapY likewise) over raster↔map
-    /// control points; PixelIsPoint tiepoints get the half-pixel shift.</summary>
-    private static GeoTransform? FitAffine(double[] grid, double half)
-    {
-        var pts = Enumerable.Range(0, grid.Length / 6)
+    /// <summary>Tiepoints as (col, row, mapX, mapY) control points; PixelIsPoint tiepoints get the half-pixel
+    /// shift. An incomplete last group of six values is ignored.</summary>
+    private static List<(double c, double r, double x, double y)> ControlPoints(double[] grid, double half) =>
+        Enumerable.Range(0, grid.Length / 6)
             .Select(i => (c: grid[i * 6] + half, r: grid[i * 6 + 1] + half, x: grid[i * 6 + 3], y: grid[i * 6 + 4]))
             .ToList();
-        return FitAffine(pts);
-    }
 
     /// <summary>Least-squares first-degree fit of mapX = a0*col + a1*row + a2 (and mapY likewise) over
     /// (col, row, mapX, mapY) control points; null for an under-determined set or a degenerate
     /// (collinear / near-zero-spread) geometry.</summary>
     public static GeoTransform? FitAffine(
+        IReadOnlyList<(double c, double r, double x, double y)> pts) => SolveAffine(pts)?.ToTransform();
+
+    /// <summary>The coefficients behind <see cref="FitAffine"/>, with the same null cases.</summary>
+    private static Affine? SolveAffine(
         IReadOnlyList<(double c, double r, double x, double y)> pts)
     {
         if (pts.Count < 3) return null;
@@ -160,6 +180,60 @@
         double e = (sryd * scc - scyd * scr) / det;
         // Map means are used uncentered, so the intercept is mean(x) minus the slopes applied to
         // the mean pixel position.
-        return new GeoTransform(sx / pts.Count - a * mc - b * mr, a, b, sy / pts.Count - d * mc - e * mr, d, e);
+        return new Affine(sx / pts.Count - a * mc - b * mr, a, b, sy / pts.Count - d * mc - e * mr, d, e);
+    }
+
+    /// <summary>Distances between the map positions the tiepoints state and those the transform gives them;
+    /// null below two tiepoints.</summary>
+    private static TiepointFit? Measure(
+        Affine affine, IReadOnlyList<(double c, double r, double x, double y)> points)
+    {
+        // A lone tiepoint usually defines the origin itself, so a zero misfit would say nothing.
+        if (points.Count < 2) return null;
+        double sum = 0, worst = 0;
+        int worstIndex = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var (c, r, x, y) = points[i];
+            var (mapX, mapY) = affine.Map(c, r);
+            double squared = (x - mapX) * (x - mapX) + (y - mapY) * (y - mapY);
+            double distance = Math.Sqrt(squared);
+            sum += squared;
+            // NaN never compares greater, so it is taken explicitly; once taken it stays the worst.
+            if (double.IsNaN(distance) || distance > worst)
+            {
+                worst = distance;
+                worstIndex = i;
+            }
+        }
+        return new TiepointFit(points.Count, Math.Sqrt(sum / points.Count), worst, worstIndex, affine.PixelSize);
+    }
+
+    /// <summary>mapX = X0 + ColX*col + RowX*row, mapY = Y0 + ColY*col + RowY*row.</summary>
+    private readonly record struct Affine(
+        double X0, double ColX, double RowX, double Y0, double ColY, double RowY)
+    {
+        /// <summary>Side of a square with the map area of one pixel.</summary>
+        public double PixelSize => Math.Sqrt(Math.Abs(ColX * RowY - RowX * ColY));
+
+        public (double X, double Y) Map(double col, double row) =>
+            (X0 + ColX * col + RowX * row, Y0 + ColY * col + RowY * row);
+
+        public GeoTransform ToTransform() => new(X0, ColX, RowX, Y0, ColY, RowY);
     }
 }
+
+/// <summary>
+/// Misfit between a GeoTIFF's tiepoints and the transform read from it. Distances are in map units;
+/// the pixel figures are not finite when the transform gives pixels no area.
+/// </summary>
+/// <param name="Count">Number of tiepoints compared.</param>
+/// <param name="Rms">Root mean square distance over all tiepoints.</param>
+/// <param name="Worst">Largest distance of a single tiepoint.</param>
+/// <param name="WorstIndex">Zero-based position of that tiepoint in the file.</param>
+/// <param name="PixelSize">Side of a square with the map area of one pixel.</param>
+public sealed record TiepointFit(int Count, double Rms, double Worst, int WorstIndex, double PixelSize)
+{
+    public double RmsPixels => Rms / PixelSize;
+    public double WorstPixels => Worst / PixelSize;
+}
